A contact's default phone number and its list of phone numbers can drift apart. Today a contact can name a default number that is not one of its phone numbers, either because the default was set to a number never added to the list or because the list was replaced and the old default left behind. Anything that saves or shows the contact then works from a default that does not belong to it. Setting the default should make sure that number is among the contact's numbers, and replacing the numbers should drop a default that is no longer among them.

The entity is a plain bag of properties: each setter writes its backing field and nothing else. Two of those properties describe one fact, though. PhoneNumbers is the list of number rows that belong to the contact, paired through InverseProperty with the Contact navigation on ContactPhoneNumber. DefaultNumber is a separate reference that is meant to point at one of those rows. The comment on _DefaultNumber already admits that nothing keeps the two consistent and hands the job to whoever edits the list. That is the weakness: the class allows a state that has no meaning, a default number that is not one of the contact's numbers.

The state arises in two ways. First, assigning DefaultNumber a number that was never put into PhoneNumbers. If the list holds A and the default is set to D, today the list stays A and the default is D, so a persistence layer sees a default row that is not in the contact's collection. If the list is still null, which it is until someone assigns it because there is no initializer, setting the default to A leaves the list null while the default is A. Second, replacing the list. If the list is A and B with default B and the caller assigns a fresh list of A and C, today DefaultNumber still says B, a number the contact no longer has.

I want the entity to enforce the rule itself, since it is the one place both references live. When DefaultNumber is set to a non-null number, I make sure it is in PhoneNumbers: I create the list if it is null and add the number if it is missing. The first example then gives a list of A and D with default D, and the null-list example gives a list holding A with default A. When PhoneNumbers is replaced by a non-null list that does not contain the current default, I clear the default, so the A, C example ends with DefaultNumber null instead of a stale B.

The code suggests other ways. I could make the DefaultNumber getter check membership and return null when the number is missing, but then the field and the property disagree, and any mapping that works from the field would still carry the bad reference. I could also refuse a default that is not in the list by throwing, but the caller that builds contacts probably sets the list first and the default afterwards from data it already holds, and a thrown exception would turn a recoverable mismatch into a failure. Adding the number is the gentler choice and matches what a caller setting a default almost certainly means. When the list is replaced, I do not copy the old default into the new list, because that would change a list the caller just handed over. Dropping the default is the honest result, and the caller can set a new one.

Edge cases matter here. Setting DefaultNumber to null only clears the default and leaves the list alone. Assigning null to PhoneNumbers leaves the default as it is. A null list says nothing about which numbers the contact has, and clearing on null would throw away a default that was loaded before the numbers were. Membership uses List.Contains, which compares references unless ContactPhoneNumber overrides Equals, and that is the right notion for rows tracked by a context. Mutating the list in place, with Remove or Clear, still bypasses both setters. The class cannot see that without changing PhoneNumbers from a List, which callers rely on, so the comment should say that in-place edits remain the caller's responsibility.

The known caller first assigns a new empty list when PhoneNumbers is null and then assigns its default number. Under the new rules it still compiles. Its DefaultNumber assignment now also puts that number in the list if it is missing, which is the point of the change. A materializer probably writes the backing fields directly, since the field names follow the underscore-plus-property convention, so loading should not run these setters. That still needs checking against the context setup.

The comments have to follow the code. The file header claims every property writes its field with no side effects, which is no longer true of these two. The note on _DefaultNumber and the one on PhoneNumbers both need to describe the new behaviour, including the fact that the list is still null until assigned or until a default is set.

Tests should pin down four things. A default set on a contact with a null list yields a list containing exactly that number. A default already in the list is not added twice. Replacing the list with one lacking the default clears it, while replacing it with one that still contains it keeps it. Assigning null to either property does not touch the other.

@@ -1,6 +1,7 @@
 /*
  * Holds one contact record as a plain data entity, where each public property reads and writes its
- * own private backing field with no checks or side effects. Mapping attributes tie the record to
+ * own private backing field; only PhoneNumbers and DefaultNumber have side effects, which keep the
+ * default number among the contact's numbers. Mapping attributes tie the record to
  * its owning source account and to its phone number rows, so its shape matters to any persistence
  * layer that reads those attributes.
  */
@@ -31,8 +32,9 @@
         ContactImage _Image;
         bool _Favorite;
         /// <summary>
-        /// DefaultNumber is a separate reference, and nothing here keeps it among PhoneNumbers, so
-        /// code that edits the list must keep the two consistent itself.
+        /// DefaultNumber is a separate reference; setting it adds the number to PhoneNumbers when
+        /// missing, and replacing PhoneNumbers drops a default the new list lacks. Edits made to
+        /// the list in place (Add, Remove, Clear) still have to keep the two consistent themselves.
         /// </summary>
         ContactPhoneNumber _DefaultNumber;
         bool _CanEdit;
@@ -64,14 +66,38 @@
         public string Organization { get => _Organization; set => _Organization = value; }
         /// <summary>
         /// InverseProperty pairs this list with the Contact property on ContactPhoneNumber, so each
-        /// number row points back to its contact; the list stays null until assigned because no
-        /// initializer creates it.
+        /// number row points back to its contact; the list stays null until assigned or until a
+        /// DefaultNumber is set, because no initializer creates it. Assigning a non-null list that
+        /// does not contain the current DefaultNumber clears DefaultNumber.
         /// </summary>
         [InverseProperty("Contact")]
-        public List<ContactPhoneNumber> PhoneNumbers { get => _PhoneNumbers; set => _PhoneNumbers = value; }
+        public List<ContactPhoneNumber> PhoneNumbers
+        {
+            get => _PhoneNumbers;
+            set
+            {
+                _PhoneNumbers = value;
+                if (value != null && _DefaultNumber != null && !value.Contains(_DefaultNumber))
+                    _DefaultNumber = null;
+            }
+        }
         public ContactImage Image { get => _Image; set => _Image = value; }
         public bool Favorite { get => _Favorite; set => _Favorite = value; }
-        public ContactPhoneNumber DefaultNumber { get => _DefaultNumber; set => _DefaultNumber = value; }
+        public ContactPhoneNumber DefaultNumber
+        {
+            get => _DefaultNumber;
+            set
+            {
+                if (value != null)
+                {
+                    if (_PhoneNumbers == null)
+                        _PhoneNumbers = new List<ContactPhoneNumber>();
+                    if (!_PhoneNumbers.Contains(value))
+                        _PhoneNumbers.Add(value);
+                }
+                _DefaultNumber = value;
+            }
+        }
         public bool CanEdit { get => _CanEdit; set => _CanEdit = value; }
         public bool VoiceMailEnabled { get => _VoiceMailEnabled; set => _VoiceMailEnabled = value; }
         public bool CanSetImage { get => _CanSetImage; set => _CanSetImage = value; }
